When a created or modified folder is scanned for its existing children, a failed pass that gets retried reports the children it had already reported a second time. The 15-second pause before that retry also ignores cancellation, so a stopping monitor can be held up. In XML include monitors, an access or I/O error while recording one subfolder drops that subfolder and all its remaining siblings. Each child should be reported once per folder scan, cancellation should end the pause promptly, and a recording failure should not prevent any folder from being scanned. Call nesting should not grow with folder depth. Scan order and message texts stay the same.

ScanDirectory does two jobs in one body. It enumerates the direct children of a folder and creates a default monitoring event for each, and then, for XML monitors, it lists the child folders and calls itself for each one. The three problems in the task sit at the seams: the retry around the enumeration, the pause before that retry, and the error handling that surrounds the loop over child folders.

The duplicates come from the retry. On the path-length or corrupted-entry branch, retry is set once more and the enumeration begins again from the first entry. Nothing remembers what the failed pass has already handed over, and the comment beside the pause says so: children seen on the failed pass are enqueued again. Whatever consumes those events then probably treats the repeated ones as new creations.

Take a folder with a.xml, b.xml and c.xml, where the first pass fails after b.xml and the second succeeds. Today that gives a.xml, b.xml, then a.xml, b.xml, c.xml: five events for three files. With a set of the paths already handed over, kept for the length of one folder's scan, the second pass skips the first two and adds only c.xml, so three files give three events.

I prefer a set to remembering a position. Skipping the first two entries on the second pass only works if the file system lists them in the same order and nothing has been added or removed during the pause. A set of paths makes no such assumption. I compare ordinally, because both passes enumerate the same folder path and an unchanged entry comes back in the same spelling, while a case-insensitive comparison could merge two distinct names in a case-sensitive folder.

The cost is one string reference per child while that folder is being enumerated, even when no retry happens. The set is local to the enumeration of a single folder, so it never holds the whole tree. I could build it only after a failure, but by then the paths from the first pass are gone, so it has to be filled from the start.

The pause is a plain Thread.Sleep(15000). If cancellation arrives two seconds in, the thread still sleeps for the other thirteen before it looks at the token. Sixty steps of 250 milliseconds add up to the same 15 seconds, and checking the token after each step ends the wait within roughly one step of the request. The same check clears retry, so a cancelled scan does not begin a pointless second pass.

Waiting on the token's own wait handle would be shorter to write, but that handle throws once the token's source has been disposed. Stopping and disposing the monitor probably happen close together, and that is exactly the moment this pause has to survive. Reading IsCancellationRequested is safe there, so stepping is the more robust choice. A thread that wakes four times a second for at most 15 seconds costs nothing worth mentioning.

The lost siblings come from where the exceptions are caught. Inside the loop only PathTooLongException is handled around RecordFile. Any other access or I/O failure leaves the loop for the handlers below, and the comment there states that this abandons the remaining sibling folders. Suppose the folder holds A, B and C and recording A is denied: today none of the three gets its contents scanned. It should cost only the recording of A, which is how a path that is too long is already treated.

That only arises when bufferEnabled is set, the monitor is an XML include monitor and a scanner exists, so I keep those three conditions exactly and move the recording into its own method with its own handlers. The path-length case keeps its log text. The other failures use the message that the child folder handling already uses, with the parent folder as its argument. The scan of the folder then goes ahead regardless of how the recording went.

With recording isolated, I also replace the recursion with a stack of pending folders. In practice path lengths keep the depth modest, so I do not claim that the present code overflows. The gain is clarity: each folder is recorded, enumerated and listed as one unit of work in a single loop, and no failure of one folder sits inside a handler that belongs to its siblings. The call nesting also stops following the shape of somebody's directory tree.

Order needs care, because the recursion goes depth first. With A containing A1, followed by B, it visits A, A1, B. A stack reverses whatever goes onto it, so I push the listed folders from last to first: B, then A. Popping A pushes A1, which is popped before B, and the visit order is again A, A1, B. Recording still happens immediately before the folder's own entries are enumerated, as it does now.

The messages name the parent folder, which a stack of bare child paths would lose. Deriving the parent again with Path.GetDirectoryName is unattractive, since on some framework versions it throws for the very long paths this code is trying to report. I therefore keep parent and child together in a KeyValuePair, a type the file already works with, and no extra class is needed. The starting folder has no such pair: it is enumerated directly and never recorded, which matches the present behaviour.

Cancellation keeps its meaning in the walk. The present loop checks the token before each child folder; the new loop checks it before each pop, so folders still pending are simply dropped. ScanDirectory keeps its name and parameters and stays private, so whatever calls it inside the class is unaffected, and code such as MonitorManager, which builds a monitor from a directory, sees no change in the public surface.

Tests should pin down four things. An enumeration that fails midway and then succeeds yields one event per child, including those found only on the second pass. A cancellation during the pause returns well before 15 seconds and starts no second pass. A recording failure on the first of three subfolders still leaves events for the contents of all three. And a small nested tree produces its events in depth-first order. The first and third probably need a way to inject failures, which still has to be checked against the existing test set-up.

@@ -153,10 +153,31 @@
       /// <param name="lastWriteTime">The last write time.</param>
       private void ScanDirectory(string folderPath, DateTime lastWriteTime)
       {
+         // Folders still to be scanned, the next one on top. The key is the parent folder, which
+         // the error messages name, and the value is the folder itself.
+         var pendingFolders = new Stack<KeyValuePair<string, string>>();
+         EnqueueChildEntries(folderPath, lastWriteTime);
+         PushChildFolders(folderPath, pendingFolders);
+
+         while (pendingFolders.Count > 0 && !cancellationToken.IsCancellationRequested)
+         {
+            KeyValuePair<string, string> folder = pendingFolders.Pop();
+            RecordChildFolder(folder.Key, folder.Value);
+            EnqueueChildEntries(folder.Value, lastWriteTime);
+            PushChildFolders(folder.Value, pendingFolders);
+         }
+      }
+
+      /// <summary>
+      /// Enqueues a created event for each direct child of the specified folder path.
+      /// </summary>
+      private void EnqueueChildEntries(string folderPath, DateTime lastWriteTime)
+      {
          // Each pass clears retry. Only the path-length or corrupted-entry IOException branch sets
          // it again, and that branch retries only once.
          bool retry = true;
          bool retried = false;
+         var enqueuedPaths = new HashSet<string>(StringComparer.Ordinal);
          while (retry)
          {
             retry = false;
@@ -178,6 +199,13 @@
                            break;
                         }
 
+                        // A retry starts from the first entry again, so entries that the failed
+                        // pass already enqueued are skipped.
+                        if (!enqueuedPaths.Add(childPath))
+                        {
+                           continue;
+                        }
+
                         const string Format = "Default monitoring event created for '{1}' because its parent '{0}' was created/modified.";
                         object[] args = new object[2];
                         args[0] = lastWriteTime;
@@ -204,11 +232,12 @@
                   HandleError(exception, "Some of the child paths exceeded the windows maximum path length.");
                   retry = !retried;
                   retried = true;
-                  // The whole enumeration restarts after a 15-second wait, so children seen on the
-                  // failed pass are enqueued again.
-                  if (retry)
+                  // The enumeration restarts after a 15-second wait. The wait is cut into steps, so
+                  // a cancellation ends it early and drops the retry.
+                  for (int step = 0; retry && step < 60; step += 1)
                   {
-                     Thread.Sleep(15000);
+                     Thread.Sleep(250);
+                     retry = !cancellationToken.IsCancellationRequested;
                   }
                }
                else
@@ -217,10 +246,15 @@
                }
             }
          }
-
-
-         // Recursion into subfolders happens only for XML monitors. Child folders were already
-         // enqueued as entries in the loop above.
+      }
+
+      /// <summary>
+      /// Pushes the direct child folders of the specified folder path onto the pending folders.
+      /// </summary>
+      private void PushChildFolders(string folderPath, Stack<KeyValuePair<string, string>> pendingFolders)
+      {
+         // Subfolders are scanned only for XML monitors. Child folders were already enqueued as
+         // entries by EnqueueChildEntries.
          if (GetIsXmlMonitor(this)
             && !cancellationToken.IsCancellationRequested)
          {
@@ -229,38 +263,13 @@
             {
                try
                {
-                  // Any exception caught below abandons the remaining sibling folders of this
-                  // folder. Errors inside the nested ScanDirectory calls are handled by those
-                  // calls.
                   string[] childFolderPaths = Directory.GetDirectories(folderPath);
 
-                  for (int index = 0; index < childFolderPaths.Length; index += 1)
+                  // Pushed in reverse, so folders are scanned in the listed order, each with its
+                  // whole subtree before the next sibling.
+                  for (int index = childFolderPaths.Length - 1; index >= 0; index -= 1)
                   {
-                     string childFolderPath = childFolderPaths[index];
-                     if (cancellationToken.IsCancellationRequested)
-                     {
-                        break;
-                     }
-
-                     // Folders are recorded with the scanner only when bufferEnabled is set, this
-                     // is an XML include monitor and a scanner exists.
-                     if (bufferEnabled)
-                     {
-                        if (GetIsXmlIncludeMonitor(this) && fileScanner != null)
-                        {
-                           try
-                           {
-                              fileScanner.RecordFile(new Alphaleonis.Win32.Filesystem.FileInfo(childFolderPath), true);
-                           }
-                           catch (PathTooLongException exception)
-                           {
-                              Log.Error(exception, "The xml monitor cannot process some of the child directories within '{0}' because of its Windows maximum path length limitation.", folderPath);
-                           }
-                        }
-                     }
-
-                     // Recursion depth equals the depth of the folder tree below folderPath.
-                     ScanDirectory(childFolderPath, lastWriteTime);
+                     pendingFolders.Push(new KeyValuePair<string, string>(folderPath, childFolderPaths[index]));
                   }
                }
                catch (DirectoryNotFoundException exception)
@@ -275,6 +284,34 @@
                {
                   HandleError(exception, "Some of the child paths within folder path '{0}' could not be accessed.", folderPath);
                }               
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records the specified child folder with the file scanner.
+      /// </summary>
+      private void RecordChildFolder(string folderPath, string childFolderPath)
+      {
+         // Folders are recorded only when bufferEnabled is set, this is an XML include monitor and
+         // a scanner exists. A failure is reported here, so the folder is still scanned.
+         if (bufferEnabled && GetIsXmlIncludeMonitor(this) && fileScanner != null)
+         {
+            try
+            {
+               fileScanner.RecordFile(new Alphaleonis.Win32.Filesystem.FileInfo(childFolderPath), true);
+            }
+            catch (PathTooLongException exception)
+            {
+               Log.Error(exception, "The xml monitor cannot process some of the child directories within '{0}' because of its Windows maximum path length limitation.", folderPath);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+               HandleError(exception, "Some of the child paths within folder path '{0}' could not be accessed.", folderPath);
+            }
+            catch (IOException exception)
+            {
+               HandleError(exception, "Some of the child paths within folder path '{0}' could not be accessed.", folderPath);
             }
          }
       }
